The design assumptions and the nonconformity list for slabs can only be read while the pointer rests on their icon. As soon as it moves away, the popup closes, and clicking the icon does nothing. Nobody can keep the nonconformities in view while changing reinforcement values.

Please let a left click on either icon keep its popup open, and let a second left click close it. Hovering should work as it does now. A kept-open popup must not outlive its icon or the grid itself. The icons should show a hand cursor, so that users can tell they are clickable.

Each icon has the same four mouse handlers. `MouseEnter` sets `IsOpen` to true on the matching popup, `MouseLeave` sets it to false without any condition, and `MouseDown` and `MouseUp` only mark the event as handled. The popup is therefore open exactly while the pointer is on the icon. A click reaches the icon and is then discarded, so the user has no way to ask for the popup to stay.

That is awkward for this control in particular. The nonconformity texts are what the user works from when correcting the reinforcement, and the correction happens somewhere other than on the icon. The text disappears at the moment it becomes useful. The assumptions popup has the same limitation, and since both icons behave alike today, I want them to keep behaving alike.

The click is the natural gesture here, because both icons already intercept it and nothing else uses it. I keep `ee.Handled = true` as the first statement of each `MouseDown` handler, so clicks still do not bubble to the parent. I considered a delay before closing on `MouseLeave`, but that only postpones the problem and needs a timer. I also considered `StaysOpen = false`, which would close the popup on a click outside it. That defeats the purpose, because the user has to click in other fields while reading.

So I need one piece of state per popup: `mPopPinned` for `pop` and `mPop1Pinned` for `pop1`. A single shared flag would be wrong, since pinning the assumptions would then also stop the nonconformity popup from closing on `MouseLeave`. The leave handler closes its popup only when its own flag is false. The down handler flips the flag and assigns the result to `IsOpen`, so the second click closes the popup immediately instead of waiting for the pointer to leave.

Take a user who hovers over `img1`, clicks it with the left button and moves away. Today `pop1.IsOpen` goes to true on enter, stays true through the click, and becomes false on leave. With the flag, the click sets `mPop1Pinned` to true and `IsOpen` stays true after the leave. When the user comes back and clicks again, `mPop1Pinned` becomes false and `IsOpen` becomes false with it. If the user never clicks, the flag stays false and the sequence is the same as today: true on enter, false on leave.

I restrict the toggle to the left button by checking `ee.ChangedButton`. `MouseDown` fires for every button, and a right click that pins a popup would be surprising. Right and middle clicks are still marked as handled and otherwise do nothing, as now. A quick double click raises `MouseDown` twice, so it pins and then closes. That is consistent with two clicks, and I see no reason to treat it specially. `MouseButton` and `Cursors` both live in `System.Windows.Input`, so that namespace has to be imported. Setting `Cursor` to the hand is the only hint I give that the icon is clickable, because a written hint would need a new resource text.

Pinning creates a case that barely matters today. When there is no nonconformity object, no setup or an empty `Items` list, the method returns early and, according to its comment, the icon stays collapsed. A popup pinned from an earlier result would then remain on screen with outdated issues and no icon to click. For example, with `pop1` pinned and `Items.Count` now 0, the present early return leaves `IsOpen` untouched. The new lines set `mPop1Pinned` and `IsOpen` to false before returning. If issues remain, I deliberately leave the pin alone, so the user keeps the popup and probably sees the refreshed list, as the popup content appears to be rebuilt further on.

The other way to lose the icon is for the whole grid to leave the visual tree, for instance when a tab is switched. WPF probably closes a popup in that situation by itself, but it would not reset my flags, and the first click after returning would then clear a stale flag instead of pinning. I subscribe to `Unloaded` in the constructor and reset both flags and both popups there. The constructor runs once per instance, so this subscription needs no guard like `mImgHandlersAttached`.

One thing still has to be checked in the markup: if either popup is declared with `StaysOpen` set to false, WPF would close it on an outside click while the flag stays true. The handlers suggest the default, which is true. Both popups can also be pinned at once and may partly overlap. I accept that, since each closes from its own icon.

A UI test should pin down the enter and leave sequence without a click, the same sequence with one left click and with two, and a right click that leaves the flag false. It should also run a design that clears all issues while `pop1` is pinned and expect the popup to be closed. Finally, it should unload and reload the grid with `pop` pinned, then check that one left click pins it again.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GALVENO.UI.Concrete.ServicePoint
@@ -18,9 +19,25 @@
     private bool mImgHandlersAttached;
     private bool mImg1HandlersAttached;
 
+    // A pinned popup stays open when the mouse leaves its icon.
+    private bool mPopPinned;
+    private bool mPop1Pinned;
+
     public ReinfCreatorSlabDesignGrid()
     {
       InitializeComponent();
+      Unloaded += Grid_Unloaded;
+    }
+
+    /// <summary>
+    /// Closes both popups with the grid, so that a pinned one does not outlive its icon.
+    /// </summary>
+    private void Grid_Unloaded(object sender, RoutedEventArgs e)
+    {
+      mPopPinned = false;
+      pop.IsOpen = false;
+      mPop1Pinned = false;
+      pop1.IsOpen = false;
     }
 
 
@@ -75,10 +92,27 @@
       {
         mImgHandlersAttached = true;
         img.MouseEnter += (s, ee) => { pop.IsOpen = true; };
-        img.MouseLeave += (s, ee) => { pop.IsOpen = false; };
+        img.MouseLeave += (s, ee) =>
+        {
+          if (!mPopPinned)
+          {
+            pop.IsOpen = false;
+          }
+        };
+        img.Cursor = Cursors.Hand;
 
         // Marking mouse down and up as handled keeps clicks on the icon from bubbling to the parent.
-        img.MouseDown += (s, ee) => { ee.Handled = true; };
+        img.MouseDown += (s, ee) =>
+        {
+          ee.Handled = true;
+
+          // The first left click pins the popup, the second one closes it.
+          if (ee.ChangedButton == MouseButton.Left)
+          {
+            mPopPinned = !mPopPinned;
+            pop.IsOpen = mPopPinned;
+          }
+        };
         img.MouseUp += (s, ee) => { ee.Handled = true; };
       }
 
@@ -128,9 +162,12 @@
       }
 
       // With no data context of a known type, no setup, or an empty item list, the icon stays
-      // collapsed and no popup is built.
+      // collapsed and no popup is built. A popup pinned from an earlier design is closed, because
+      // its icon is gone.
       if (lNonConf == null || lNonConf.Items.Count == 0 || lConcSetup == null)
       {
+        mPop1Pinned = false;
+        pop1.IsOpen = false;
         return;
       }
 
@@ -202,9 +239,26 @@
       {
         mImg1HandlersAttached = true;
         img1.MouseEnter += (s, ee) => { pop1.IsOpen = true; };
-        img1.MouseLeave += (s, ee) => { pop1.IsOpen = false; };
-
-        img1.MouseDown += (s, ee) => { ee.Handled = true; };
+        img1.MouseLeave += (s, ee) =>
+        {
+          if (!mPop1Pinned)
+          {
+            pop1.IsOpen = false;
+          }
+        };
+        img1.Cursor = Cursors.Hand;
+
+        img1.MouseDown += (s, ee) =>
+        {
+          ee.Handled = true;
+
+          // Same pinning as for the assumptions popup.
+          if (ee.ChangedButton == MouseButton.Left)
+          {
+            mPop1Pinned = !mPop1Pinned;
+            pop1.IsOpen = mPop1Pinned;
+          }
+        };
         img1.MouseUp += (s, ee) => { ee.Handled = true; };
       }
 
